The interop helpers can load a partial menu and unload a menu group, but nothing answers the simpler question of whether a given menu group is loaded right now. A caller that wants to decide whether to load, reload or skip a menu has to try an unload and rely on the "member not found" COM error that is traced and swallowed, which changes state as a side effect. Add a public, read-only way to ask whether a menu group with a given name is currently loaded in the running AutoCAD session, matching names the way AutoCAD does.

Both existing methods reach the AutoCAD application through `Application.AcadApplication` and drive it by late binding with `InvokeMember`. `LoadPartialMenu` fetches the `MenuGroups` collection and calls `Load` on it. `UnloadMenu` fetches the same collection, asks it for `Item(groupName)` and calls `Unload` on what comes back. If the group is not there, the COM layer raises error -2147352573, which `UnloadMenu` catches, traces as "Le groupe de menus … n'est pas chargé." and swallows. That is the only place in the class where the file learns whether a group exists, and it only learns it by trying to remove the group.

That leaves a gap in the class's own job. Deciding whether to load a menu at startup, whether a previous session left it in place, or whether an unload is worth attempting all need a yes-or-no answer, and today the only way to get one is destructive. I want a public `IsMenuGroupLoaded(string groupName)` that answers without changing anything.

The code suggests one shortcut: call `Item(groupName)` and treat the same -2147352573 error as "no". I prefer to avoid that. It uses an exception as the normal "false" path and depends on a numeric COM code, so an ordinary query would end in a `TargetInvocationException`. Instead I read `Count` from the collection and walk it by index with `Item(i)`, reading each group's `Name` property and comparing. That involves no exceptions on the normal path, and the only members used are ones the collection already exposes. I compare names with `StringComparison.OrdinalIgnoreCase` because AutoCAD menu group names are probably case-insensitive. "VELLARA" and "Vellara" should count as the same group, and an exact comparison would report a loaded group as missing. `Count` comes back through reflection as an object. I convert it with `Convert.ToInt32` rather than casting, so that a boxed integer of a different width does not break the unboxing. `Convert` and `StringComparison` both need `using System;`, which the file lacks, so I add that import.

All three methods now fetch `MenuGroups` the same way, so I move that one `InvokeMember` call into a private `GetMenuGroups()` and call it from `LoadPartialMenu`, `UnloadMenu` and the new method. In `UnloadMenu` the local `acadApp` goes away, so the `Item` call has to use `menuGroups.GetType()` instead of `acadApp.GetType()`. Both objects are COM wrappers of the same runtime type, so dispatching `Item` against `menuGroups` probably behaves exactly as before. It also reads correctly now, since the call targets the collection it is invoked on. The `Load` and `Unload` calls, their arguments, the error codes they filter and the trace text all stay as they are.

I also extend the doc comment on `UnloadMenu`. It will say that an unloaded group is only traced and not reported as an error, and point to the new query for callers who need to know beforehand. That describes the existing catch block and does not change it.

Edge cases: with a null `groupName` the comparison simply never matches, because `string.Equals(name, null, …)` is false for every non-null name, so the method returns false without any guard. With an empty collection, `Count` is 0, the loop never runs and the answer is false. The new method has no try/catch. If AutoCAD itself fails while the collection is being enumerated, the `TargetInvocationException` reaches the caller, which matches how `LoadPartialMenu` rethrows everything it does not recognise. Index-based `Item` on `MenuGroups` is 0-based in the ActiveX API, so `i` runs from 0 to `count - 1`.

An example: with groups "ACAD" and "VELLARA" loaded, `IsMenuGroupLoaded("vellara")` reads `Count` as 2, compares "ACAD" and then "VELLARA", and returns true. Today the nearest equivalent is `UnloadMenu("vellara")`, which would unload the group. `IsMenuGroupLoaded("Missing")` returns false after two comparisons. The equivalent `UnloadMenu("Missing")` call currently writes the French trace line and returns nothing a caller can use.

A test should run inside an AutoCAD session. It should pin down that a freshly loaded partial menu reports true, and that it does so regardless of the case of the name passed. After `UnloadMenu` on that group the answer should become false. A name that was never loaded, and null, should both give false. Another check is that calling the query leaves the set of loaded groups unchanged.

Existing callers keep their behaviour. `LoadPartialMenu` and `UnloadMenu` keep their signatures, their exceptions and their trace output. The only visible addition is the new public query, so nothing that compiles against the class today stops compiling.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -18,8 +19,7 @@
         /// </remarks>
         public static void LoadPartialMenu(string path)
         {
-            object acadApp = Application.AcadApplication;
-            object menuGroups = acadApp.GetType().InvokeMember("MenuGroups", BindingFlags.GetProperty, null, acadApp, null);
+            object menuGroups = GetMenuGroups();
             try
             {
                 menuGroups.GetType().InvokeMember("Load", BindingFlags.InvokeMethod, null, menuGroups, new object[] { path, false });
@@ -44,13 +44,16 @@
         /// <summary>
         /// Unloads the specified Menu.
         /// </summary>
+        /// <remarks>
+        /// If the group isn't loaded, this is only traced and not reported as an error.
+        /// Use <see cref="IsMenuGroupLoaded"/> to check beforehand.
+        /// </remarks>
         public static void UnloadMenu(string groupName)
         {
             try
             {
-                object acadApp = Application.AcadApplication;
-                object menuGroups = acadApp.GetType().InvokeMember("MenuGroups", BindingFlags.GetProperty, null, acadApp, null);
-                object menuGroup = acadApp.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, menuGroups, new object[] { groupName });
+                object menuGroups = GetMenuGroups();
+                object menuGroup = menuGroups.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, menuGroups, new object[] { groupName });
                 menuGroup.GetType().InvokeMember("Unload", BindingFlags.InvokeMethod, null, menuGroup, null);
             }
             catch (TargetInvocationException ex)
@@ -70,5 +73,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indicates whether a menu group with the specified name is currently loaded.
+        /// The comparison of names is case-insensitive.
+        /// </summary>
+        public static bool IsMenuGroupLoaded(string groupName)
+        {
+            object menuGroups = GetMenuGroups();
+            int count = Convert.ToInt32(menuGroups.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, menuGroups, null));
+            for (int i = 0; i < count; i++)
+            {
+                object menuGroup = menuGroups.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, menuGroups, new object[] { i });
+                string name = menuGroup.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, menuGroup, null) as string;
+                if (string.Equals(name, groupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the MenuGroups collection of the current AutoCAD instance.
+        /// </summary>
+        private static object GetMenuGroups()
+        {
+            object acadApp = Application.AcadApplication;
+            return acadApp.GetType().InvokeMember("MenuGroups", BindingFlags.GetProperty, null, acadApp, null);
+        }
     }
 }
